The clubhouse search results can be sorted by name, member count or join availability, and each has its own direction arrow. When a player switches to another sort, the arrows do not change, so nothing marks which sort is in use. Make the active sort's arrow stand out from the other two, both when the panel first opens and after every switch, with the dimming adjustable in the Inspector.

OnPressSortButton treats two presses differently. Pressing the active key again flips its direction, as the comment there says, while pressing a different key runs a branch whose only statement stores the new key in currentSortType. That branch touches none of the three direction sprites. All three arrows therefore look the same before and after a switch, and the player has to infer the active key from the order of the rows. With few results, or results that happen to order alike under two keys, even that gives little away.

I want the arrows themselves to carry this information. Hiding the inactive ones would be simpler, but each key remembers its own direction, and a dimmed arrow still tells the player which way that key will sort when they return to it. Flip already expresses direction, so it cannot also express activity. Alpha is free for that, and it leaves the stored direction alone. I make the dimmed value a public float next to the sprite fields, limited to the range 0 to 1 and defaulting to 0.35, because how faint is faint enough depends on the artwork. Existing prefabs have no saved value for it, so they pick up the default.

Take a panel where Name is active and the player presses member count. Under the present lines currentSortType becomes MemberCount and no arrow changes. Under the new ones the member count arrow goes to alpha 1 and the name and join availability arrows go to 0.35. If the player then presses member count again, the switching branch is not entered, so the alphas stay at 1, 0.35 and 0.35, which is right because the active key has not changed.

The opening state needs the same treatment, otherwise the arrows would look equal until the first switch. I apply the highlight at the end of ConfigureSortButtons, once the three click delegates are added. The search command calls Init immediately after creating the panel, and the button setup probably runs from there, so the highlight should be in place before any results appear. It reads currentSortType rather than assuming Name, so it follows whichever key the panel starts with. Running it repeatedly is harmless, since it only assigns values. A sort type outside the three known ones would leave every arrow dimmed, which is a fair picture of that state.

One visible side effect is that the active arrow is always set to full opacity, so a prefab that gives an arrow a lower alpha loses that setting. I also need to check that no arrow is the colour tween target of its button, because a hover tween could then overwrite the alpha; the arrows are probably separate sprites. A test should pin the three alphas after setup, after switching to each key, and after pressing the active key twice, and should confirm that switching leaves every flip value as it was.

@@ -44,6 +44,11 @@
     public UISprite nameSortDirectionSprite;
     public UISprite memberCountSortDirectionSprite;
     public UISprite joinAvailabilitySortDirectionSprite;
+    /// <summary>
+    /// Alpha of the arrows whose sort key is not in use; the active key's arrow is fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inactiveSortDirectionAlpha = 0.35f;
 
     private ClubhouseSort clubhouseSort = new ClubhouseSort();
     private List<ClubhouseSearchResultEntry> allSearchEntries = new List<ClubhouseSearchResultEntry>();
@@ -135,6 +140,7 @@
         if (currentSortType != sortType)
         {
             currentSortType = sortType;
+            UpdateSortDirectionHighlight();
         }
         else
         {
@@ -258,6 +264,24 @@
         EventDelegate.Add(sortNameButton.onClick, () => OnPressSortButton(ClubhouseSort.SortType.Name));
         EventDelegate.Add(sortMemberCountButton.onClick, () => OnPressSortButton(ClubhouseSort.SortType.MemberCount));
         EventDelegate.Add(sortJoinAvailabilityButton.onClick, () => OnPressSortButton(ClubhouseSort.SortType.JoinAvailability));
+
+        // The starting sort key is marked too, so the arrows are right before the first press.
+        UpdateSortDirectionHighlight();
+    }
+
+    private void UpdateSortDirectionHighlight()
+    {
+        // Only the alpha changes here; the flip of each arrow keeps showing that key's stored
+        // direction, even while the key is inactive.
+        HighlightSortDirection(nameSortDirectionSprite, ClubhouseSort.SortType.Name);
+        HighlightSortDirection(memberCountSortDirectionSprite, ClubhouseSort.SortType.MemberCount);
+        HighlightSortDirection(joinAvailabilitySortDirectionSprite, ClubhouseSort.SortType.JoinAvailability);
+    }
+
+    private void HighlightSortDirection(UISprite directionSprite, ClubhouseSort.SortType sortType)
+    {
+        bool isActive = currentSortType == sortType;
+        directionSprite.alpha = isActive ? 1f : inactiveSortDirectionAlpha;
     }
 
     private void DeconfigureSortButtons()
